The serial-port form tests check each feature once, along its happy path, and several recovery paths go unchecked. A failed open is never followed by a successful one. Stopping a timed send or a favourites cycle is never shown to really stop output. Only "S:" history entries are replayed. Clearing the output never shows that counting restarts. Only one favourites row button is tried. A port is never closed and reopened before data flows. These are the paths users hit after mistakes or reconnects, so the suite should pin them down.

The four tests drive the form through the Rig helper and check the main flow of each feature. The port test lists the port, opens it, closes it, then tries a bad path and sees one "Open Fail" box with the caption back at "Open". The sending test covers plain text, CR+LF, a timed repeat, hex and replay from history. The receiving test covers hex display, the "Mark" keyword action, text display, saving and clearing. The favourites test covers the refusal boxes, one row button and the checked-row cycle. Each of these stops right after the main action. None of them checks that the form still behaves once that action is over.

The first gap is in the port test. After the failed open it only checks the box and the caption. It does not check that sending stays disabled, and it never opens the good port again. A handler that leaves a half-built port behind after a failure would pass today. I want the test to go on: `button_uart_send` is still disabled, then `rig.Set("uartseclect", rig.Dir + "/port")` and a click give "Close" and an enabled send button. `Assert.Single(rig.Boxes)` proves no second box appeared, and a last click closes the port again. `rig.Set` on the combo box is already used with a path, so this needs nothing new from Rig.

The second gap is the timed send. After clicking the button back to "Send", the test pumps for 100 ms and discards the peer buffer. The comment says this is only so stale frames cannot leak into the hex check. Nothing checks that the timer stopped. The later `BytesToRead == 0` check comes after a hex send with an empty cycle, and it is meant to show that send was single. A timer that kept running would fail there, but for the wrong reason. I want the proof right where the timer stops: after the discard, pump another 100 ms and assert that nothing arrived. With a 30 ms cycle, a live timer would fire about three times in that window, and each firing puts "hello\r\n" on the wire. So the check is sharp: 0 bytes now, against about 21 bytes or more if the timer were still alive. The comment about leaking into "the hex check below" becomes "the checks below", because the new check now uses the discard too.

The third gap is history replay. Only the "S: hello" entry is double-clicked. That shows it turns hex mode off and fills `textBox_uart_send`. The "H: 31 32" entry at index 3 is asserted to exist but is never replayed, though the reverse path matters just as much. My new case first deselects item 0. The list may allow several selected items, and a handler that reads the first selected item would otherwise still see "S: hello". Then it selects item 3 and raises `OnDoubleClick` through the existing `Raise` helper. Then it expects five things. Hex mode is checked. `checkBox_newline` is disabled, as it was in hex mode earlier in the test. The hex box is visible and the text box hidden, the reverse of the visibility checks at the top of the test. The hex box holds "31 32". Sending it must give exactly 0x31 0x32 at the peer again. Just before this, I also assert that `checkBox_newline` is enabled again after the "S:" replay. Turning hex off should restore the line-ending option that hex mode disabled.

I chose to extend the existing tests for these cases instead of writing new tests for each one. The sending test has already built the history list with the right entries at indices 0 and 3. Rebuilding that state in a fresh test would copy most of the test's body. The same holds for the timer check: the timed send has just been stopped there, and that is the right moment to check it.

The fourth gap is in the receiving test. It checks that `button_uart_out_clear` empties the output and shows "Rx:0". It does not show that the count really restarts, as opposed to the label alone being repainted. After the clear, `checkBox_uart_out_hex` is still unchecked from earlier in the test. So writing "ok" from the peer should give "Rx:2", not "Rx:11", and the output should be exactly "ok". Under the present lines the test ends at "Rx:0", so a handler that reset only the label text would pass. With the new lines, the next data has to count from zero.

The fifth gap is the favourites row buttons. Only `button_fsend2` is pressed, and it sends the hex row "H: 62". The text row "S: a" is only ever sent by the cycle. The cycle's "abab" read takes exactly 4 bytes with `StartsWith`, which suggests favourites send text with no line ending, but it does not prove it for a single row send. I add a click on `button_fsend0`. The 2 in `button_fsend2` sends `Items[2]`, so the row buttons count from zero, and `button_fsend0` should send `Items[0]`. I expect exactly "a", and after a 100 ms pump `BytesToRead` must be 0, so no CR or LF follows.

The sixth gap is stopping the favourites cycle. The test clicks `Button_FT` a second time and checks only the caption "Send". I add the same check as for the timed send: pump, discard, pump again, expect no bytes. I also assert that `rig.Boxes.Count()` is 2. The only boxes in that test should be "No Items Checked" and "Timed Cycle Must > 0". The valid "30" cycle, and stopping it, must not raise a third. `Count()` comes from System.Linq, which the file already imports.

Last, nothing today closes a port and opens it again before using it. The port test toggles open and close but never sends or receives. The other tests open once with `rig.Open()`. Reopening is where stale handles or event subscriptions tend to break. I add a test `ReopenedPortSendsAndReceivesAgain`. It opens with `rig.Open()`, then clicks `openbutton` twice to close and reopen, relying on the selection left by `rig.Open()`. Then it sends "hi" through the text box and expects "hi\r", since a CR is the default ending. Nothing was sent before the close, so "Tx:3" is safe whether or not closing resets the counter. For receiving, the peer writes 0x01 0x02. Hex display is on by default, and neither byte is the 0x68 keyword, so the output should read "01 02 " with no leading newline and the label "Rx:2".

That test then closes and reopens once more while the peer stays open, and sends "hi" again, expecting "hi\r" at the peer. That covers the case where the far end stays connected across a reconnect. I do not assert the Tx label after the second reopen. Whether closing resets the counter is not shown anywhere, and I do not want to pin behaviour I cannot derive.

Timing comes next. `rig.Read` already waits for a byte count, and `rig.Until` already polls a condition, so the new receive checks use those. The new "nothing more arrives" checks all follow the same pattern as the existing hex check: `rig.Pump(100)` and then `BytesToRead`. They add no new timing assumptions beyond the ones the file already makes.

Every new line uses only what the file already calls: `Rig.Get`, `Set`, `Click`, `Check`, `Text`, `Read`, `Pump`, `Until`, `Boxes`, `Open`, `Peer`, the peer's `Write`, `DiscardInBuffer` and `BytesToRead`, the local `Raise` helper, and xUnit asserts. No existing assertion is loosened or removed. The only existing comment that changes is the one about the discard, because it would otherwise describe too narrow a purpose.

@@ -55,6 +55,18 @@
                 rig.Click("openbutton");
                 Assert.Equal(rig.Dir + "/none Open Fail", rig.Boxes.Single());
                 Assert.Equal("Open", rig.Text("openbutton"));
+                Assert.False(rig.Get<Button>("button_uart_send").Enabled);
+
+                // A failed open must not leave the form stuck: picking the listed port again
+                // opens it without a further box, and it closes cleanly afterwards.
+                rig.Set("uartseclect", rig.Dir + "/port");
+                rig.Click("openbutton");
+                Assert.Equal("Close", rig.Text("openbutton"));
+                Assert.True(rig.Get<Button>("button_uart_send").Enabled);
+                Assert.Single(rig.Boxes);
+                rig.Click("openbutton");
+                Assert.Equal("Open", rig.Text("openbutton"));
+                Assert.False(rig.Get<Button>("button_uart_send").Enabled);
             }
         }
 
@@ -91,9 +103,13 @@
                     rig.Click("button_uart_send");
                     Assert.Equal("Send", rig.Text("button_uart_send"));
                     // Pumps messages and then discards the peer buffer, so frames sent before the
-                    // timer stopped cannot leak into the hex check below.
+                    // timer stopped cannot leak into the checks below.
                     rig.Pump(100);
                     peer.DiscardInBuffer();
+                    // Several 30 ms cycles fit in a further 100 ms, so an empty buffer shows that
+                    // the timer really stopped.
+                    rig.Pump(100);
+                    Assert.Equal(0, peer.BytesToRead);
 
                     rig.Set("textBox_sendcyc", "");
                     // Hex mode disables the line-ending option, so "31 32" becomes exactly two
@@ -117,6 +133,20 @@
                     Raise(history, "OnDoubleClick", EventArgs.Empty);
                     Assert.False(rig.Get<CheckBox>("checkBox_uart_hex").Checked);
                     Assert.Equal("hello", rig.Text("textBox_uart_send"));
+                    Assert.True(rig.Get<CheckBox>("checkBox_newline").Enabled);
+
+                    // An "H:" entry does the reverse: it loads the bytes into the hex box and
+                    // switches hex mode back on, and sending it gives the same two bytes again.
+                    history.Items[0].Selected = false;
+                    history.Items[3].Selected = true;
+                    Raise(history, "OnDoubleClick", EventArgs.Empty);
+                    Assert.True(rig.Get<CheckBox>("checkBox_uart_hex").Checked);
+                    Assert.False(rig.Get<CheckBox>("checkBox_newline").Enabled);
+                    Assert.True(rig.Get<TextBox>("textBox_uart_send_hex").Visible);
+                    Assert.False(rig.Get<TextBox>("textBox_uart_send").Visible);
+                    Assert.Equal("31 32", rig.Text("textBox_uart_send_hex"));
+                    rig.Click("button_uart_send");
+                    Assert.Equal(new byte[] { 0x31, 0x32 }, rig.Read(peer, 2));
                 }
             }
         }
@@ -161,6 +191,12 @@
                     rig.Click("button_uart_out_clear");
                     Assert.Equal("", rig.Text("richTextBox_uart_out"));
                     Assert.Equal("Rx:0", rig.Text("label_uart_rx"));
+
+                    // After the clear, counting starts again from zero and the output holds only
+                    // the new bytes, still shown as characters since hex display stays off.
+                    peer.Write("ok");
+                    Assert.True(rig.Until(() => rig.Text("label_uart_rx") == "Rx:2"));
+                    Assert.Equal("ok", rig.Text("richTextBox_uart_out"));
                 }
             }
         }
@@ -185,6 +221,13 @@
                     // This button sends the hex row "H: 62", which arrives as the single byte 'b'.
                     rig.Click("button_fsend2");
                     Assert.Equal("b", Encoding.ASCII.GetString(rig.Read(peer, 1)));
+
+                    // The first row's button sends the text row "S: a" as the single character
+                    // 'a', with no line ending after it.
+                    rig.Click("button_fsend0");
+                    Assert.Equal("a", Encoding.ASCII.GetString(rig.Read(peer, 1)));
+                    rig.Pump(100);
+                    Assert.Equal(0, peer.BytesToRead);
 
                     favourites.Items[0].Checked = true;
                     favourites.Items[2].Checked = true;
@@ -201,6 +244,50 @@
                     Assert.StartsWith("abab", Encoding.ASCII.GetString(rig.Read(peer, 4)));
                     rig.Click("Button_FT");
                     Assert.Equal("Send", rig.Text("Button_FT"));
+                    // Once stopped, the cycle sends nothing more: after the pending frames are
+                    // dropped, a further 100 ms brings no bytes.
+                    rig.Pump(100);
+                    peer.DiscardInBuffer();
+                    rig.Pump(100);
+                    Assert.Equal(0, peer.BytesToRead);
+                    // Running and stopping a valid cycle raises no box beyond the two refusals.
+                    Assert.Equal(2, rig.Boxes.Count());
+                }
+            }
+        }
+
+        [Fact]
+        public void ReopenedPortSendsAndReceivesAgain()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                // Closing and opening the same port again must leave a working link in both
+                // directions.
+                rig.Click("openbutton");
+                Assert.Equal("Open", rig.Text("openbutton"));
+                rig.Click("openbutton");
+                Assert.Equal("Close", rig.Text("openbutton"));
+                Assert.True(rig.Get<Button>("button_uart_send").Enabled);
+                using (var peer = rig.Peer())
+                {
+                    rig.Set("textBox_uart_send", "hi");
+                    rig.Click("button_uart_send");
+                    Assert.Equal("hi\r", Encoding.ASCII.GetString(rig.Read(peer, 3)));
+                    Assert.Equal("Tx:3", rig.Text("label_uart_tx"));
+
+                    // Neither byte is the 0x68 keyword, so no new line is started.
+                    peer.Write(new byte[] { 0x01, 0x02 }, 0, 2);
+                    Assert.True(rig.Until(() => rig.Text("label_uart_rx") == "Rx:2"));
+                    Assert.Equal("01 02 ", rig.Text("richTextBox_uart_out"));
+
+                    // A reconnect while the peer stays open still delivers the next send.
+                    rig.Click("openbutton");
+                    Assert.False(rig.Get<Button>("button_uart_send").Enabled);
+                    rig.Click("openbutton");
+                    Assert.True(rig.Get<Button>("button_uart_send").Enabled);
+                    rig.Click("button_uart_send");
+                    Assert.Equal("hi\r", Encoding.ASCII.GetString(rig.Read(peer, 3)));
                 }
             }
         }
